The JSON helper component repeats itself. The rule that rejects blank text arguments is spelled out separately in every method that takes JSON, a key or a type name. Deserializing by type name also carries its own parsing and error handling, although deserializing by type already does that job. Any change to either behaviour has to be repeated by hand, and the copies can drift apart. Each rule should live in one place. Callers must notice no difference: same results, same exceptions with the same argument names and the same precedence, and same failure reporting.

The text check is the most visible repetition. The test on string.IsNullOrWhiteSpace followed by an ArgumentNullException stands seven times: twice in the DeserializeObject overload that takes a type name, once in the overload that takes a Type, twice before the reading of a value and twice before the writing of one. Only the variable and the quoted argument name differ. That is four lines of ceremony for each argument, and the one comment that explains the unusual part, namely that whitespace is treated like null, sits on just one of the copies.

The second repetition is the body of the type-name overload. Once it has turned typeString into objectType, it holds exactly the arguments the other overload asks for: the JSON text, a Type and an out object. Instead of passing them on, it calls JsonConvert.DeserializeObject itself, catches every exception, traces, publishes and returns false. The trace text there names only JsonUtils.DeserializeObject, with nothing specific to type names, so nothing in it ties the handling to this overload.

For the checks I want a small private static method, RequireText, that takes the value and the argument name and throws when the text is null, empty or whitespace. It keeps ArgumentNullException even for whitespace. An ArgumentException might describe a blank string better, but callers can already depend on the present type, and this work is about structure, not about the contract. The comment about whitespace moves into that method, where it covers every use.

For deserialization, the type-name overload keeps what is its own, which is validating typeString and resolving it, and then returns whatever the Type overload returns. Overload resolution is unambiguous, because objectType is declared as Type and cannot convert to string. The opposite direction, with the Type overload going through a name, would be worse: it would turn a type into text only to look it up again, and that lookup can fail.

It is tempting to drop the jsonString check from the type-name overload, since the Type overload performs it anyway. That would alter which exception wins. With jsonString as three spaces and typeString as "No.Such.Type", the present code throws ArgumentNullException for jsonString before it ever looks at the type. Without the early check, the failed lookup would come first and the caller would get the ArgumentException for typeString with "Invalid value." So the early check stays, and the later one simply repeats a test that has already passed, at negligible cost.

An ordinary input shows the normal path. With jsonString "5" and typeString "System.Int32", the present lines resolve the type, deserialize to a boxed 5 and return true. In the new form the same two checks pass, the type resolves the same way, and the Type overload receives "5" and that type. It should hand back the same boxed 5 and true, since its signature and purpose are the same.

A failing input matters more. With jsonString "abc" and the same type name, the present overload catches the parser's exception, traces and publishes it, and returns false with deserializedObject still null. After the change that handling happens one call deeper. The out parameter is passed straight through, and the Type overload starts by setting it to null, so a false result still comes with null. The Type overload probably has the same catch block with the same trace text, and I should confirm that before relying on it, because the report must remain a single one with the same wording.

Resolving the type stays outside any catch, as it is today. A name that Type.GetType cannot find still throws ArgumentException instead of turning into a false result. I keep the Type.GetType call in the component too, because an unqualified name is looked up relative to the calling assembly; moving it elsewhere could change which names resolve.

In the reading and writing methods the out string is set to string.Empty first, and the checks run before the try block. Both facts have to survive. If the checks slipped inside the try, a blank key would probably be swallowed and reported as false instead of reaching the caller as an exception. The calls therefore take the place of the old conditions exactly, with jsonString checked before jsonKey. If both are blank, the exception still names jsonString.

I leave the objectType null check in the Type overload as it is. It tests a reference and not text, and folding it into a broader helper would need either a generic method or an object parameter for little gain. The writing method also has no check on the value to be written, and it should not acquire one, because a null or blank value may be a legitimate thing to store.

The one observable trace of the change is in stack traces: the exception for blank text now originates in the private method, with the public method one frame above, and a parse failure in the type-name overload goes through one more frame. The exception type, the ParamName and the message built from it do not change. No public signature moves, so the key editor and the key collection, which use RefreshDynamicMembers and JSONKeys, are unaffected.

Tests should pin the contract rather than the structure. For each text argument, null, an empty string and a few spaces should give ArgumentNullException with the right ParamName, and two blank arguments together should name the first. Blank JSON with an unresolvable type name should still complain about jsonString, while "{}" with that name should give ArgumentException for typeString. Finally, both DeserializeObject overloads should agree on "5" and on "abc" for Int32, in the return value and in the object they hand back.

@@ -133,15 +133,8 @@
 		public bool DeserializeObject(string jsonString, string typeString, out object deserializedObject)
 		{
 			deserializedObject = null;
-			// Whitespace-only text is rejected with ArgumentNullException as well, not just null.
-			if (string.IsNullOrWhiteSpace(jsonString))
-			{
-				throw new ArgumentNullException("jsonString");
-			}
-			if (string.IsNullOrWhiteSpace(typeString))
-			{
-				throw new ArgumentNullException("typeString");
-			}
+			RequireText(jsonString, "jsonString");
+			RequireText(typeString, "typeString");
 
 			// Type.GetType returns null for a name it cannot resolve, for example a non-qualified
 			// name of a type outside the calling and core assemblies; that case throws
@@ -151,19 +144,10 @@
 			{
 				throw new ArgumentException("Invalid value.", "typeString");
 			}
-			try
-			{
-				// Malformed JSON or a shape that does not fit the type is caught below, which
-				// returns false and leaves deserializedObject null.
-				deserializedObject = JsonConvert.DeserializeObject(jsonString, objectType);
-				return true;
-			}
-			catch (Exception e)
-			{
-				Diagnostic.TraceError(TraceCategory.RUNTIME, "JsonUtils.DeserializeObject - Exception thrown while deserializing object.");
-				Diagnostic.PublishException(e);
-				return false;
-			}
+
+			// The Type overload does the parsing. Malformed JSON or a shape that does not fit the
+			// type makes it return false and leave deserializedObject null.
+			return DeserializeObject(jsonString, objectType, out deserializedObject);
 		}
 
 		/// <summary>
@@ -178,10 +162,7 @@
 		public bool DeserializeObject(string jsonString, Type objectType, out object deserializedObject)
 		{
 			deserializedObject = null;
-			if (string.IsNullOrWhiteSpace(jsonString))
-			{
-				throw new ArgumentNullException("jsonString");
-			}
+			RequireText(jsonString, "jsonString");
 			if (objectType == null)
 			{
 				throw new ArgumentNullException("objectType");
@@ -213,15 +194,8 @@
 		{
 			parsedValue = string.Empty;
 
-			if (string.IsNullOrWhiteSpace(jsonString))
-			{
-				throw new ArgumentNullException("jsonString");
-			}
-
-			if (string.IsNullOrWhiteSpace(jsonKey))
-			{
-				throw new ArgumentNullException("jsonKey");
-			}
+			RequireText(jsonString, "jsonString");
+			RequireText(jsonKey, "jsonKey");
 
 			try
 			{
@@ -256,15 +230,8 @@
 		{
 			newJsonString = string.Empty;
 
-			if (string.IsNullOrWhiteSpace(jsonString))
-			{
-				throw new ArgumentNullException("jsonString");
-			}
-
-			if (string.IsNullOrWhiteSpace(jsonKey))
-			{
-				throw new ArgumentNullException("jsonKey");
-			}
+			RequireText(jsonString, "jsonString");
+			RequireText(jsonKey, "jsonKey");
 
 			try
 			{
@@ -380,6 +347,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rejects a text argument that is null, empty or whitespace.
+		/// </summary>
+		/// <param name="value">Argument value to be checked.</param>
+		/// <param name="parameterName">Name of the argument, reported in the exception.</param>
+		private static void RequireText(string value, string parameterName)
+		{
+			// Whitespace-only text is rejected with ArgumentNullException as well, not just null.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
 		private void InitializeDynamicMembers()
 		{
 			mMethods.Clear();
